The two example shear presets each write out the same fallback settings, apart from the force difference, and exactly the same non-destructive settings. A change to one of these shared values has to be made twice, and forgetting one lets the presets drift apart unnoticed. Please have the shared example values stated only once, while it stays obvious at each preset which value is particular to it. Every preset must come out with the same values as today, and changing the settings of one method must never affect another. Nothing changes for callers.

Both example presets are built with large object initializers, and two blocks inside them are copies. The fallback block sets `ForceDifference`, `OvertravelDistance`, `EnableCleanSurface` and a nested `CleanSurfaceParameters` with a `Velocity`. The non-destructive block sets `force` and `holdTime`. In the fallback blocks the only difference between the presets is `ForceDifference`, which is 1.0 in one and 0.1 in the other. The non-destructive blocks do not differ at all; only the `EnableNonDestructive` switch in front of them does.

The cost is in reading and in maintenance. Someone comparing the presets has to go through ten lines of fallback settings to learn that a single number matters. Someone who wants another clean surface velocity has to know there is a second 2.5e-3 further down. If they miss it, nothing fails: the code compiles, both presets still work, and they simply no longer agree. Nothing in the text says whether such a difference would be intended.

I want each shared group to have one home and the presets to state only what is their own. Two small private static helpers do that. `CreateExampleFallbackParameters` takes the force difference as its argument and fills in the rest, and `CreateExampleNonDestructiveParameters` takes nothing, because nothing varies. The call with 1.0 or 0.1 then shows the preset's own choice directly beside `EnableFallback = false`, which is where a reader looks for it.

The tempting shorter route is a pair of static readonly instances that both presets assign. I reject that because these are objects with settable members, and a method's settings can be modified after the preset has been created. With a shared instance, changing `force` on one method would change it on every other method built from the presets. Today each initializer creates its own objects, and that has to stay true, so the helpers construct on every call, including the nested `CleanSurfaceParameters`. I put this in their comments, since turning them into cached fields is an obvious later simplification and would be wrong.

Another option is to build one preset from the other and overwrite what differs. That would suit presets that are variations of each other, but these two probably differ in most of their motion and sensor values, so the result would be a long list of overrides plus the risk of inheriting something by accident. Moving the defaults into the constructors of `FallbackParameters` or `NonDestructiveParameters` would be worse, because it would alter every other place that creates those types, and these numbers are example values rather than general defaults.

I keep the switches out of the helpers. `EnableNonDestructive` is true in one preset and false in the other, and it belongs to the method, not to the parameter object. The same goes for `EnableFallback`, which happens to be false in both but reads best next to the parameters it governs. The stepback velocities stay inline as well: they are a couple of plain numbers that each preset chooses for itself, and wrapping them would hide more than it saves.

Taking the first preset as an example, the present initializer gives a fallback object with `ForceDifference` 1.0, `OvertravelDistance` 0, `EnableCleanSurface` false and a clean surface `Velocity` of 2.5e-3. With the helper, the argument 1.0 lands in `ForceDifference` and the other three come from its body, so the object holds the same four values. For the dipswitch preset the argument is 0.1, and again only that member differs. Both non-destructive objects come out with `force` 10.0 and `holdTime` 0.0, before and after.

The dipswitch preset carries non-destructive parameters even though its switch is off. It would be easy to regard them as dead and leave them null there, but the parameter object is part of what the preset hands out, and other code probably reads it, for instance to show the values when the switch is turned on. So that preset still receives a filled object, exactly as it does now.

The class is also listed for XML serialization on its base class, so its public shape matters for saved methods. The helpers are private static methods, which the XML serializer does not consider, and no property is added, renamed or retyped. The objects assigned are of the same types with the same contents, so a preset written out should look the same as before. The signatures of the preset methods do not move either, so callers have nothing to adapt.

A test should pin the values of both presets: `ForceDifference` 1.0 and 0.1, the shared fallback members, the velocity 2.5e-3, and the pair 10.0 and 0.0. It should also pin independence, which is the property most easily lost later: create two methods, change `force` and the clean surface `Velocity` on one, and check that the other still holds 10.0 and 2.5e-3. Checking that `EnableNonDestructive` is still true in one preset and false in the other completes it.

@@ -289,6 +289,37 @@
         public override BaseSample GetSample()
         {
             return new SampleForceMeasurements(this);
+        }
+
+        /// <summary>
+        /// Fallback settings shared by the example presets: no overtravel, clean surface switched off.
+        /// Every call creates new objects, so changing one method never affects another.
+        /// </summary>
+        /// <param name="forceDifference">force difference particular to the preset</param>
+        private static FallbackParameters CreateExampleFallbackParameters(double forceDifference)
+        {
+            return new FallbackParameters
+            {
+                ForceDifference = forceDifference,
+                OvertravelDistance = 0,
+                EnableCleanSurface = false,
+                cleanSurfaceParameters = new CleanSurfaceParameters()
+                {
+                    Velocity = 2.5e-3
+                }
+            };
+        }
+
+        /// <summary>
+        /// Non destructive settings shared by the example presets; every call creates a new object.
+        /// </summary>
+        private static NonDestructiveParameters CreateExampleNonDestructiveParameters()
+        {
+            return new NonDestructiveParameters
+            {
+                force = 10.0,
+                holdTime = 0.0
+            };
         }
 
         public static MethodShear GetExampleMethod(string name)
@@ -352,16 +383,7 @@
 
                 // fallback parameters
                 EnableFallback = false,
-                fallbackParameters = new FallbackParameters
-                {
-                    ForceDifference = 1.0,
-                    OvertravelDistance = 0,
-                    EnableCleanSurface = false,
-                    cleanSurfaceParameters = new CleanSurfaceParameters()
-                    {
-                        Velocity = 2.5e-3
-                    }
-                },
+                fallbackParameters = CreateExampleFallbackParameters(1.0),
 
                 // retract parameters
                 EnableStepback = true,
@@ -372,11 +394,7 @@
                 },
                 // nondestructive test settings
                 EnableNonDestructive = true,
-                nonDestructiveParameters = new NonDestructiveParameters
-                {
-                    force = 10.0,
-                    holdTime = 0.0
-                }
+                nonDestructiveParameters = CreateExampleNonDestructiveParameters()
             };
             method.Validate();
             return method;
@@ -428,16 +446,7 @@
 
                 // fallback parameters
                 EnableFallback = false,
-                fallbackParameters = new FallbackParameters
-                {
-                    ForceDifference = 0.1,
-                    OvertravelDistance = 0,
-                    EnableCleanSurface = false,
-                    cleanSurfaceParameters = new CleanSurfaceParameters()
-                    {
-                        Velocity = 2.5e-3
-                    }
-                },
+                fallbackParameters = CreateExampleFallbackParameters(0.1),
 
                 // retract parameters
                 EnableStepback = true,
@@ -449,11 +458,7 @@
 
                 // nondestructive test settings
                 EnableNonDestructive = false,
-                nonDestructiveParameters = new NonDestructiveParameters
-                {
-                    force = 10.0,
-                    holdTime = 0.0
-                }
+                nonDestructiveParameters = CreateExampleNonDestructiveParameters()
             };
             return m;
         }
